The tower reward popup makes the player sit through its opening effect every time. For the first second after it appears, taps on its buttons are simply ignored, which feels unresponsive to someone clearing many floors in a row. A tap on a button during the opening should end the effect straight away and leave the popup ready for use. That tap must not also press the button, and neither a tap carried over from the battle nor a quick double tap should dismiss the popup by accident. Players who just wait should see what they see today.

The popup start sets rewardOpenEnd to false and hands a delegate to GameUI.Instance.DelayedAction with a delay of 1f. Only that delegate sets the flag to true, after it stops the one-shot particle effect and starts the loop. OnNext and OnCancel both require a TAP event and rewardOpenEnd, so for the first second a tap falls through both handlers and leaves no trace. Nothing the player does can shorten the wait.

The wait does have a purpose: it lets the reward be seen and keeps a hasty tap from closing the popup. I therefore do not want to drop the flag or simply cut the delay. A shorter delay would take the effect away from players who enjoy it and would still swallow taps inside whatever window remained. Letting the tap itself end the opening gives the choice to the player.

The work that ends the opening lives inside the delegate today, so a tap has no way to trigger it. I move it into FinishOpening, which both the delayed action and a tap can call. It takes a bool saying whether the opening was skipped, because the two routes differ in two small ways: what happens to particles still in the air, and when the next tap counts.

On the particles, the present delegate calls Stop on the one-shot effect with its children. Stop ends emission but lets live particles finish. After a full second that is fine, and I keep it for the timed route. After a skip at four tenths of a second much of the burst is probably still on screen, and it would overlap the loop, so the skipped route also calls Clear on it.

The more delicate matter is double taps. If the first tap sets rewardOpenEnd, a second tap a moment later would go straight into OnNext, which pops the popup. The player would lose the reward screen while only trying to hurry it along. So a skip also starts a short guard of 0.3 seconds during which button taps are ignored. That is long enough to absorb an ordinary double tap and much shorter than the wait it replaces.

The same guard is useful when the popup opens. The player may still be tapping from the fight, and such a tap could land on a button just as the popup appears. Today it is harmless because the flag blocks it. With skipping in place it would kill the effect before anyone saw it. Starting the guard at opening as well keeps those taps as harmless as they are now.

I measure the guard with Time.realtimeSinceStartup, since it is about human fingers and should not stretch or shrink with the game's time scale. Whether DelayedAction follows scaled time I do not know; if it does and the game runs fast, the timed end could arrive inside the opening guard. For that reason the timed route sets tapGuardUntil to 0f, so a tap after a normal opening is accepted immediately, as it is at present.

An early skip also creates a timing problem that the present flow largely avoids. Through these buttons the popup cannot be left before the delayed action has fired. Once a skip is possible, the popup can be closed while that action is still pending. It must not restart the loop on a popup that was already skipped, and it must not end the opening of a later popup. The object is registered once as a substate and fetched again for each reward, so its fields carry over between openings.

Checking rewardOpenEnd alone covers the first case but not the second, because a new opening resets the flag to false. I add a counter, openingSerial, that goes up on each opening; the delegate remembers the value it was created with and acts only if the value still matches and the flag is still false. OnDestroyPopup raises the counter too, so an action left over from a popup torn down by some other route does not reach for its particle objects. Cancelling the delayed action would be the other option, but that depends on support in GameUI that I would have to check, and the counter needs nothing from it.

Take a popup that opens when the real-time clock reads 10.0, assuming normal game speed. Under the present lines, taps on the next button at 10.4 and 10.6 do nothing, and one at 10.8 does nothing either, because the flag only turns true at about 11.0. Under the new lines the opening guard ends at 10.3, so the tap at 10.4 skips the effect and moves the guard to 10.7. The tap at 10.6 is ignored, and the one at 10.8 closes the popup. When the delayed action fires at about 11.0 it finds the flag already true and does nothing, or finds a different serial if the popup has been torn down.

The second example is the awkward one. With a skip at 10.9 the guard runs until 11.2, so a tap at 11.1 is ignored although it would be accepted today. I accept that: the player has just tapped, the two taps are only 0.2 seconds apart, and this is exactly the double tap the guard exists for. A player who does not tap early sees the timed end at about 11.0 and can press a button at once.

Both handlers need the same decision, so I put it in AcceptTap, which rejects other pointer events, applies the guard, turns a tap during the opening into a skip, and otherwise lets the tap through. In OnCancel it has to be evaluated before the check for action_onCancel. A popup without a cancel callback should still respond to an early tap by ending the effect, even though that button does nothing afterwards. What each handler does once a tap is accepted stays as it is.

The signature of SetReward is not involved, so the battle result code that passes its next and exit callbacks keeps working without change. It may simply get one of them sooner than before. The tutorial deserves a manual look: if it reacts to button taps on its own, it probably already copes with taps that the popup ignores, but that should be confirmed. The comments that say early taps do nothing, and that only the delayed action sets the flag, would become false, so I rewrite them.

Tests should pin down the boundaries. A tap inside the first 0.3 seconds leaves rewardOpenEnd false; a later tap during the opening sets it without running either callback or popping the popup; a second tap within 0.3 seconds of the skip is ignored, and one after that runs the button. Without any tap, the switch happens after one second and the next tap works immediately. A last case skips, closes and reopens the popup before the first delayed action is due, and checks that the new opening runs its full length.

@@ -2,21 +2,43 @@
  * Shows the reward for a cleared tower floor. SetReward pushes the reward substate, keeps the next
  * and cancel callbacks, wires the buttons and fills in the title, amount and icon. The popup start
  * plays a one-shot particle effect; one second later it switches to the looping effect and sets
- * rewardOpenEnd. Until that flag is set, taps on either button do nothing. OnNext closes the popup
- * and runs the next callback at most once, while OnCancel runs the cancel callback and leaves the
- * popup open.
+ * rewardOpenEnd. A tap on either button before that skips the rest of the opening effect instead of
+ * pressing the button. Taps right after the popup opens or right after a skip are ignored, so a
+ * double tap does not both skip the effect and press the button. Once the opening has ended, OnNext
+ * closes the popup and runs the next callback at most once, while OnCancel runs the cancel callback
+ * and leaves the popup open.
  */
 using UnityEngine;
 using GarsaTo;
 
 public class TowerRewardPopupState : PopupState
 {
+	// Seconds the opening effect runs when no tap skips it.
+	private const float OPENING_TIME = 1f;
+
+	// Seconds during which taps are ignored after the popup opens and after a skip. Without it a
+	// tap left over from the battle would skip the effect, and a double tap would also press the
+	// button.
+	private const float TAP_GUARD_TIME = 0.3f;
+
 	private GameObject reward_icon;
 
 	/// <summary>
-	/// Set by the delayed action in the popup start. Both OnNext and OnCancel check it.
+	/// True once the opening effect has ended, by itself or through a tap. AcceptTap checks it for
+	/// both OnNext and OnCancel.
 	/// </summary>
 	private bool rewardOpenEnd;
+
+	/// <summary>
+	/// Changes on every opening and on teardown, so that a delayed action left from an earlier
+	/// opening can tell that it is out of date.
+	/// </summary>
+	private int openingSerial;
+
+	/// <summary>
+	/// Real time before which button taps are ignored. Zero holds no tap back.
+	/// </summary>
+	private float tapGuardUntil;
 
 	private System.Action action_onNext;
 
@@ -32,15 +54,18 @@
 		GameUI.SetVisibleInfoUI(false, true);
 		actionPerFrame = false;
 		rewardOpenEnd = false;
-		// One second later the one-shot effect stops, the loop starts and input is accepted.
+		tapGuardUntil = Time.realtimeSinceStartup + TAP_GUARD_TIME;
+		openingSerial++;
+		int serial = openingSerial;
+		// One second later the one-shot effect stops, the loop starts and input is accepted,
+		// unless a tap has already done so or this opening is over.
 		GameUI.Instance.DelayedAction(delegate
 		{
-			ParticleSystem component = contents.transform.Find("Popup/particle_center_loop").GetComponent<ParticleSystem>();
-			ps.Stop(withChildren: true);
-			component.Stop(withChildren: true);
-			component.Play(withChildren: true);
-			rewardOpenEnd = true;
-		}, 1f);
+			if (serial == openingSerial && !rewardOpenEnd)
+			{
+				FinishOpening(false);
+			}
+		}, OPENING_TIME);
 		Game.twSound.SE_Play("General_PopUp_Good", false);
 	}
 
@@ -67,6 +92,8 @@
 
 	public override void OnDestroyPopup()
 	{
+		// A delayed action that is still pending must not touch the popup any more.
+		openingSerial++;
 		// The icon built in SetReward is destroyed here, not pooled.
 		if ((bool)reward_icon)
 		{
@@ -127,9 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a tap may press its button. While the opening effect runs, the tap ends the
+	/// effect instead and is used up.
+	/// </summary>
+	private bool AcceptTap(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || Time.realtimeSinceStartup < tapGuardUntil)
+		{
+			return false;
+		}
+		if (!rewardOpenEnd)
+		{
+			FinishOpening(true);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches from the one-shot effect to the loop and lets the buttons work.
+	/// </summary>
+	private void FinishOpening(bool skipped)
+	{
+		ParticleSystem once = contents.transform.Find("Popup/particle_center_once").GetComponent<ParticleSystem>();
+		ParticleSystem loop = contents.transform.Find("Popup/particle_center_loop").GetComponent<ParticleSystem>();
+		once.Stop(withChildren: true);
+		loop.Stop(withChildren: true);
+		loop.Play(withChildren: true);
+		rewardOpenEnd = true;
+		if (skipped)
+		{
+			// Stop leaves live particles on screen, which would overlap the loop this early.
+			once.Clear(withChildren: true);
+			tapGuardUntil = Time.realtimeSinceStartup + TAP_GUARD_TIME;
+		}
+		else
+		{
+			tapGuardUntil = 0f;
+		}
+	}
+
 	private void OnNext(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && rewardOpenEnd)
+		if (AcceptTap(ref ptr))
 		{
 			// Pops the popup before the callback. The callback is skipped during a tutorial and
 			// cleared either way, so it runs at most once.
@@ -144,9 +212,9 @@
 
 	private void OnCancel(ref POINTER_INFO ptr)
 	{
-		// Runs the callback without popping the popup. If no callback is set, the tap does
-		// nothing.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && rewardOpenEnd && action_onCancel != null)
+		// Runs the callback without popping the popup. If no callback is set, the tap can still
+		// skip the opening effect but does nothing after that.
+		if (AcceptTap(ref ptr) && action_onCancel != null)
 		{
 			action_onCancel();
 		}
